The input tests check the edge behaviour of buttons only for player 1's "x" key. Nothing shows that player 2, or a joystick button, gets the same press and release edges, or that one player's press never shows up as the other player's Down or Up. The per-player test never releases the key. The axis test never lets go of its keys, so it does not prove that the player's joystick takes over again once no key is held. It also does not prove that a held key overrides a joystick that is off centre. These cases should be covered so the two-player mapping cannot quietly break.

The edge test, DownAndUpOnlyOnTheEdgeFrame, walks one button through press, hold, release and the frame after. It is hard-wired to the "x" key, button "B" and player 1. That is the only place the file checks GetButtonDown and GetButtonUp at all. A mapping that produced correct edges for player 1 and wrong ones for player 2 would pass, and so would joystick buttons whose edges came from another code path than the keys. The test also never looks at the other player during the edges, so a press that leaked into the wrong player's Down state would go unnoticed.

The natural move is to make that test a Theory, in the same way KeysBelongToOnePlayer already is. I take its parameters and reuse pairs the file already vouches for: "x"/"B"/1 keeps the current case, "[2]"/"B"/2 covers player 2's keyboard, "joystick 1 button 5"/"RT"/1 covers a player 1 joystick button, and "joystick 2 button 11"/"DPR"/2 covers a player 2 joystick button. All of these mappings already appear as InlineData in the per-player test, so I am not guessing at new bindings for the edge checks. In the press frame I also assert that GetButtonDown for 3 - player is false. In the release frame I assert the same for GetButtonUp.

I considered writing a separate player 2 edge test instead. That would copy the whole sequence of frames. The Theory keeps one description of the edge rules, and its comment still holds for every row. I add one comment line saying that the other player sees none of it.

KeysBelongToOnePlayer checks the held state only. It presses, advances one frame, and asserts that the owning player sees the button and the other does not. It never releases, so a key that stuck down in the mapping would not show up. I add a release, one more frame, and an assertion that GetButton for the owning player is false again. I also update the comment to say so. For the joysticks, the existing rows pair joystick 1 button 5 with RT and joystick 2 button 11 with DPR. Both pads probably share one layout, so I add the mirrored rows: "joystick 2 button 5" for RT of player 2 and "joystick 1 button 11" for DPR of player 1. With these, each of those two buttons is checked from both pads. If the layouts really differ per pad, these rows are where that would show, and I would rather find out here.

AxisKeysCancelAndFallBackToTheJoystick has a comment that promises two things: opposite keys cancel, and with no key held the joystick answers. The body tests the joystick fallback only for player 2, who has no key held. Player 1's keys are never released. Player 1's joystick is never moved either, so the assertion of 0 while both "a" and "d" are held cannot tell "keys cancel" apart from "fell back to a centred stick".

To pin this down I set Joy1 X to -0.25 next to the existing Joy2 X of 0.4. The chain then reads as follows. With "a" held, LX for player 1 is -1. With both held it must still be 0, and this now means more because the stick sits at -0.25. At the end I release "a", and with only "d" held I expect 1. After releasing "d" I expect -0.25 from the stick. For LY I set Joy2 Y to -0.5. The existing assertion that "t" gives 1 for player 2 now also shows that a held key wins over an off-centre stick, and after releasing "t" I expect -0.5. Player 1's LY has no key and Joy1 Y is never set, so the existing 0 for player 1 still holds.

Take player 1 with both keys held and the stick at -0.25. Today the stick is at rest, so the test cannot say whether 0 comes from cancelling keys or from the stick. With the new setup, an implementation that falls back to the stick whenever the keys sum to zero would give -0.25 and fail. One that keeps the keys in charge while any is held gives 0 and passes, as the comment requires. After both releases the answer is -0.25. Today the keys are never released, so the test never checks that the keys hand control back.

The values -0.25 and -0.5 are exact in binary floating point, so Assert.Equal on floats stays reliable, unlike the 0.4 the file already uses. Every test here except the two GameRun tests starts with Host.Reset, which probably clears the axes and held keys, so the new axis values cannot leak into other tests. Every new call goes through Host.Press, Host.Release, Host.Frame, Host.SetAxis and the InputManager getters, and the file already calls each of these in the same way. The "x"/"B"/1 case survives unchanged as the first row of the Theory, and no existing assertion is removed or weakened.

The two GameRun tests at the top are left alone. They exercise whole scenes and are not about the mapping rules, so adding cases there would not serve this purpose.

@@ -47,25 +47,33 @@
 	}
 
 	// Down and Up are true only in the frame of the press and of the release; GetButton in between.
-	[Fact]
-	public void DownAndUpOnlyOnTheEdgeFrame()
+	// The other player sees none of it.
+	[Theory]
+	[InlineData("x", "B", 1)]
+	[InlineData("[2]", "B", 2)]
+	[InlineData("joystick 1 button 5", "RT", 1)]
+	[InlineData("joystick 2 button 11", "DPR", 2)]
+	public void DownAndUpOnlyOnTheEdgeFrame(string key, string button, int player)
 	{
 		Host.Reset();
-		Host.Press("x");
+		Host.Press(key);
 		Host.Frame();
-		Assert.True(InputManager.GetButtonDown("B", 1) && InputManager.GetButton("B", 1));
+		Assert.True(InputManager.GetButtonDown(button, player) && InputManager.GetButton(button, player));
+		Assert.False(InputManager.GetButtonDown(button, 3 - player));
 		Host.Frame();
-		Assert.False(InputManager.GetButtonDown("B", 1));
-		Assert.True(InputManager.GetButton("B", 1));
-		Host.Release("x");
+		Assert.False(InputManager.GetButtonDown(button, player));
+		Assert.True(InputManager.GetButton(button, player));
+		Host.Release(key);
 		Host.Frame();
-		Assert.True(InputManager.GetButtonUp("B", 1));
-		Assert.False(InputManager.GetButton("B", 1));
+		Assert.True(InputManager.GetButtonUp(button, player));
+		Assert.False(InputManager.GetButton(button, player));
+		Assert.False(InputManager.GetButtonUp(button, 3 - player));
 		Host.Frame();
-		Assert.False(InputManager.GetButtonUp("B", 1));
+		Assert.False(InputManager.GetButtonUp(button, player));
 	}
 
-	// Each player has his own keys and joystick; a key of one player does nothing for the other.
+	// Each player has his own keys and joystick; a key of one player does nothing for the other,
+	// and releasing it lets go of the button again.
 	[Theory]
 	[InlineData("x", "B", 1)]
 	[InlineData("[2]", "B", 2)]
@@ -74,6 +82,8 @@
 	[InlineData("l", "DPR", 2)]
 	[InlineData("joystick 1 button 5", "RT", 1)]
 	[InlineData("joystick 2 button 11", "DPR", 2)]
+	[InlineData("joystick 2 button 5", "RT", 2)]
+	[InlineData("joystick 1 button 11", "DPR", 1)]
 	public void KeysBelongToOnePlayer(string key, string button, int player)
 	{
 		Host.Reset();
@@ -81,6 +91,9 @@
 		Host.Frame();
 		Assert.True(InputManager.GetButton(button, player));
 		Assert.False(InputManager.GetButton(button, 3 - player));
+		Host.Release(key);
+		Host.Frame();
+		Assert.False(InputManager.GetButton(button, player));
 	}
 
 	// Both keys of an axis cancel out; with no key held the player's joystick axis answers.
@@ -89,6 +102,8 @@
 	{
 		Host.Reset();
 		Host.SetAxis("Joy2 X", 0.4f);
+		Host.SetAxis("Joy1 X", -0.25f);
+		Host.SetAxis("Joy2 Y", -0.5f);
 		Host.Press("a");
 		Host.Frame();
 		Assert.Equal(-1f, InputManager.GetAxis("LX", 1));
@@ -100,5 +115,14 @@
 		Host.Frame();
 		Assert.Equal(1f, InputManager.GetAxis("LY", 2));
 		Assert.Equal(0f, InputManager.GetAxis("LY", 1));
+		Host.Release("a");
+		Host.Frame();
+		Assert.Equal(1f, InputManager.GetAxis("LX", 1));
+		Host.Release("d");
+		Host.Frame();
+		Assert.Equal(-0.25f, InputManager.GetAxis("LX", 1));
+		Host.Release("t");
+		Host.Frame();
+		Assert.Equal(-0.5f, InputManager.GetAxis("LY", 2));
 	}
 }
